The docking test for panels that share the right side says the template's number decides who sits on top. Yet the panel expected on top is also the later one made and shown, and the first by name, so a wrong rule based on either would still pass. The test should also cover the opposite arrangement, keeping today's case, so that only the number can explain the result.

The test makes two panels on the right side in the row RSTACK. Dock B carries 20 and is made and shown first; Dock A carries 10 and follows. The expectation is that the panel with 10 starts at the frame's top and the one with 20 starts at its bottom. The trouble is that three facts line up in this single arrangement: Dock A has the smaller number, it arrives last, and its name sorts first. A passing result therefore cannot tell which of the three the docking code uses.

Suppose the main window spans 0 to 600 vertically and the docking code wrongly puts the newest panel on top. Under the present lines Dock A arrives last, so it gets 0 to 300 and Dock B gets 300 to 600, exactly what a correct stack would give. If the panel with 10 arrives first instead, the same faulty rule puts the panel with 20 at 0 and pushes the panel with 10 down to 300, which no longer matches the frame's top. A rule that sorts by name slips through today in the same way, and giving the panel with 10 the later name exposes it.

I turn the fact into a theory with two cases. The first keeps the present names, row and order, so nothing it pins today is lost. The second makes and shows the panel with 10 first and names it Dock D, against Dock C for the panel with 20. Between them the cases reverse both the turn and the name while the numbers stay at 10 and 20, so a rule built on arrival or on name alone, in either direction, fails at least one of them. Swapping the order in the existing test would only trade one coincidence for another, because a first-come-on-top rule would then pass.

Both cases probably run against the same host session, so I give the second one its own panel names and its own row, RSTACK2. Reusing them could bring in whatever the host remembers of the first pair, and I would rather not depend on that. The bounds are still read while both panels are shown, and both panels are hidden before the comparison, so a failed comparison leaves neither of them docked for the other case.

Creation has to follow the chosen order as well as showing, which is why each panel is made through a small delegate and the array calls them in the wanted sequence. A short helper then sets the visibility of the whole array in that sequence, for showing and for hiding. I leave out the mixed arrangement, made in one order and shown in the other, since the two cases already rule out each of those orders as the deciding factor. Whether the second case passes still has to be checked by running it; if it fails, the stack probably does not follow the number as claimed.

@@ -69,6 +69,13 @@
         /// </summary>
         private static Form HostForm(Control content) => content.FindForm();
 
+        /// <summary>Shows or hides the panels one after another, in the order given.</summary>
+        private static void SetVisible(Panel[] panels, bool visible)
+        {
+            foreach (Panel panel in panels)
+                panel.Visible = visible;
+        }
+
         [Fact]
         public void PanelShowsItsContentUnderTheMainWindowAndReportsShowAndHide()
         {
@@ -99,22 +106,25 @@
             });
         }
 
-        [Fact]
-        public void ShownPanelsDockOnTheirTemplatesSideSharingItInStackOrder()
+        // The second case turns round both the order of making and showing and the order of the
+        // names, so neither can stand in for the number.
+        [Theory]
+        [InlineData("RSTACK", "Dock A", "Dock B", false)]
+        [InlineData("RSTACK2", "Dock D", "Dock C", true)]
+        public void ShownPanelsDockOnTheirTemplatesSideSharingItInStackOrder(string row, string upperName, string lowerName, bool upperFirst)
         {
             HostSession.Current.Invoke(() =>
             {
                 Label upper = new Label(), lower = new Label();
-                // "Dock B" is made and shown first but carries the larger number, 20. "Dock A"
-                // carries 10.
-                Panel second = NewPanel("Dock B", new DockingTemplate(DockSides.Right, "RSTACK", 20), lower);
-                Panel first = NewPanel("Dock A", new DockingTemplate(DockSides.Right, "RSTACK", 10), upper);
-                second.Visible = true;
-                first.Visible = true;
+                // The upper panel always carries 10 and the lower one 20. upperFirst says which of
+                // them is made and shown first.
+                Func<Panel> makeUpper = () => NewPanel(upperName, new DockingTemplate(DockSides.Right, row, 10), upper);
+                Func<Panel> makeLower = () => NewPanel(lowerName, new DockingTemplate(DockSides.Right, row, 20), lower);
+                Panel[] panels = upperFirst ? new[] { makeUpper(), makeLower() } : new[] { makeLower(), makeUpper() };
+                SetVisible(panels, true);
                 // The bounds are read while both panels are shown, before they are hidden again.
                 Rectangle frame = Host.MainWindow.Bounds, a = HostForm(upper).Bounds, b = HostForm(lower).Bounds;
-                second.Visible = false;
-                first.Visible = false;
+                SetVisible(panels, false);
 
                 // Both panels sit against the main window's right edge. The one built with 10
                 // starts at the frame's top, and the one with 20 starts at its bottom. The number
